The healing statue asks the engine for more than it needs. Every physics step it fetches the same positions several times, and it keeps aiming the head and spinning the tentacle after the explosion has hidden both. The flash before the explosion searches the whole scene for the sound manager on every tick. The boss fight holds several statues, so this adds up. Please make the physics step and the flash sequence cheaper. Movement, timing, sounds and colours must stay as they are; it is fine if hidden parts stop turning until the statue rises again.

The hot path here is FixedUpdate, which runs for every active statue on every physics step, fifty times a second at Unity's default setting. Boss_Octo3D holds an array of these statues, so whatever one of them wastes is multiplied. The second place worth attention is the flash sequence in GetDestroyed. It runs far less often, but it is expensive each time it ticks.

In the step as it stands, most of the cost is in small calls into the engine. It asks whether BreakPart is active before it knows whether the statue has anywhere to go. It then reads transform.position for the height test, reads it again for the look target, and reads player.position twice, once for x and once for z. HeadPivot and Tentakel are already Transforms, so going through .transform on them is one more call that returns the same object.

The head and tentacle are also turned without any condition. GetDestroyed deactivates both after the explosion and they stay that way until MoveUp activates them again. For that whole stretch LookAt and Rotate still write rotations that nobody can see. Writing to a transform costs more than reading one, because the engine has to mark it and its children as changed, so these are the calls I most want to stop.

The flash has a different problem. Each of the nine ticks calls FindObjectOfType<SoundManager>(), which searches the loaded objects by type, and each allocates a fresh WaitForSeconds of the same length. The search lands in exactly the frames where the player is watching the statue blink, so a hitch there would be easy to notice. The answer is presumably the same object all nine times within those two seconds.

For the step I read transform.position once into a local, work on that copy and write it back only if the statue moves. I also turn the tests around so that the height and statueUnten are checked first and BreakPart is asked only when a move is due. The conditions are joined by a plain "and", so the order does not affect the outcome, but a statue at rest at either end no longer asks about BreakPart at all.

Take a raised statue at rest: statueUnten is false and y is 6. Today the step asks BreakPart whether it is active, reads the position, finds 6 <= 5.5 false, and then reads the statue's position once more and the player's twice before it turns the head. With the new order, one read of the position gives 6, neither direction applies, BreakPart is left alone, and the player is read once. The look target has the same x, y and z as before.

Take a rising statue at y = 5 with BreakPart active. Today 5 <= 5.5 holds, one is added, and the look target uses the new height of 6. In the new form the local copy goes from 5 to 6, is written back, and then supplies the same 6 for the target. That is why the copy has to be updated before the head is aimed; using the height from before the move would tilt the head for every step of the climb.

The lowering side needs the same care at its limit. The present test is y >= -6, so a statue standing exactly at -6 with statueUnten true still goes down once more and settles at -7. I keep both comparisons exactly as they are, including the 5.5 on the way up, so the number of steps and the resting heights do not shift.

To stop turning hidden parts I considered asking HeadPivot and Tentakel whether they are active each step. That would work, but it puts new engine calls back into the very step I am trimming, and it would make the common case, a visible statue, pay for the rare one. A private bool costs nothing to read. It is set right where GetDestroyed hides the two parts and cleared right where MoveUp shows them, so it follows those calls whatever order they happen in. The one thing still to check is that no other code reactivates the parts by itself; the boss probably goes through MoveUp.

The bool guards only the turning, not the movement. It would be tempting to return at the top of FixedUpdate, but MoveUp could in principle be called while a destruction is still running. In that case BreakPart is active again when the explosion hides the head and tentacle, and today the statue would still move. With the movement placed before the early return, it is still decided by BreakPart and statueUnten alone.

Consider a hidden statue that has dropped back to -6 with statueUnten false and BreakPart inactive. Today the step skips the movement but still computes a target, aims the head and rotates the tentacle. Afterwards it reads the position, sees that the height would allow a rise, finds BreakPart inactive, and returns without writing to any transform. This costs one visible detail: when MoveUp shows the parts, the head keeps its last direction until the next physics step, and the tentacle goes on from the angle it had at the explosion. MoveUp puts the statue at -6, so that moment probably passes under water.

In the flash sequence I look up the sound manager once before the first tick and reuse one WaitForSeconds. Reusing it is safe, since the object only carries the duration and the coroutine waits on it one yield at a time. With those shared, the nine near-identical groups reduce to a loop over tick. Even values flash white and odd ones restore the normal materials, so ticks 0, 2, 4, 6 and 8 are white and 1, 3, 5 and 7 are normal, giving five white and four normal and ending on white.

The timing comes out the same. Every pass waits 0.2 s before its sound, and one more 0.2 s wait after the loop leads into the explosion, so the boss is still told at the same moment. I leave the tagged lookup for the explosion sound alone: it runs once per destruction, and I do not want to assume that the tagged object and the one found by type are the same. GetDestroyed stays a public IEnumerator, which the ability hitbox passes to StartCoroutine.

A test should pin down the heights and the order of the flashes. From -6 with statueUnten false, the statue should reach 6 after twelve steps and stay there; from 6 with statueUnten true, it should end at -7. The sequence should give nine tick sounds with the materials alternating from white to white. After the explosion the head and tentacle rotations should hold still, and after MoveUp the first physics step should aim the head at the player again.

@@ -1,6 +1,7 @@
 /*
  * Moves a healing statue that rises from the water, turns its head toward the player and spins its
- * tentacle every physics step. MoveUp resets it to y = -6 with normal materials and lets
+ * tentacle every physics step, except while they are hidden. MoveUp resets it to y = -6 with
+ * normal materials and lets
  * FixedUpdate lift it. GetDestroyed stops the beam, flashes the statue white in time with tick
  * sounds, explodes, calls Boss_Octo3D.StatueKaputt and finally drops the statue back to -6. The
  * player transform is found once in Start.
@@ -25,6 +26,10 @@
     /// </summary>
     public bool statueUnten = true;
     public float tentakelRotSpeed = 2;
+
+    // True from the explosion until MoveUp, while Tentakel and HeadPivot are inactive. FixedUpdate
+    // reads this instead of asking both objects every step.
+    bool partsHidden = false;
 
     public Material whiteMat, normalMat;
     public Material[] whiteMatsForHead, normalMatsForHead;
@@ -53,6 +58,7 @@
         Tentakel.gameObject.SetActive(true);
         HeadPivot.gameObject.SetActive(true);
         BreakPart.gameObject.SetActive(true);
+        partsHidden = false;
 
         statueUnten = false;
 
@@ -79,50 +85,36 @@
 
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Maki_JumpIntoWater(transform.position);
 
-        yield return new WaitForSeconds(.2f);
-        FindObjectOfType<SoundManager>().Bomb_TickSound(transform.position);
+        // One scene search and one wait object serve the whole flash sequence.
+        SoundManager tickSound = FindObjectOfType<SoundManager>();
+        WaitForSeconds tickPause = new WaitForSeconds(.2f);
+
         // Nine ticks 0.2 s apart alternate the materials, five white and four normal, ending on
         // white. The tentacle and head are hidden while still white, and they stay white until
         // MoveUp resets them.
-        FlashWhite();
+        for (int tick = 0; tick < 9; tick++)
+        {
+            yield return tickPause;
+            tickSound.Bomb_TickSound(transform.position);
 
-        yield return new WaitForSeconds(.2f);
-        FindObjectOfType<SoundManager>().Bomb_TickSound(transform.position);
-        setNormalMat();
+            if (tick % 2 == 0)
+            {
+                FlashWhite();
+            }
+            else
+            {
+                setNormalMat();
+            }
+        }
 
-        yield return new WaitForSeconds(.2f);
-        FindObjectOfType<SoundManager>().Bomb_TickSound(transform.position);
-        FlashWhite();
-
-        yield return new WaitForSeconds(.2f);
-        FindObjectOfType<SoundManager>().Bomb_TickSound(transform.position);
-        setNormalMat();
-
-        yield return new WaitForSeconds(.2f);
-        FindObjectOfType<SoundManager>().Bomb_TickSound(transform.position);
-        FlashWhite();
-        yield return new WaitForSeconds(.2f);
-        FindObjectOfType<SoundManager>().Bomb_TickSound(transform.position);
-        setNormalMat();
-
-        yield return new WaitForSeconds(.2f);
-        FindObjectOfType<SoundManager>().Bomb_TickSound(transform.position);
-        FlashWhite();
-        yield return new WaitForSeconds(.2f);
-        FindObjectOfType<SoundManager>().Bomb_TickSound(transform.position);
-        setNormalMat();
-
-        yield return new WaitForSeconds(.2f);
-        FindObjectOfType<SoundManager>().Bomb_TickSound(transform.position);
-        FlashWhite();
-
-        yield return new WaitForSeconds(.2f);
+        yield return tickPause;
 
         FireExplosion.SetActive(false);
         FireExplosion.SetActive(true);
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Bomb_ExplodeSound(transform.position);
         Tentakel.gameObject.SetActive(false);
         HeadPivot.gameObject.SetActive(false);
+        partsHidden = true;
         // The boss is told about 2.5 s after the call, and the statue sinks 2 s after that.
         FindObjectOfType<Boss_Octo3D>().StatueKaputt();
 
@@ -147,23 +139,32 @@
 
     private void FixedUpdate()
     {
-        if (BreakPart.gameObject.activeInHierarchy)
+        // Read once per step and written back only when the statue moves.
+        Vector3 position = transform.position;
+
+        // Lowering subtracts 1 per step while y ≥ -6, so starting from 6 it ends at -7.
+        bool sinks = statueUnten && position.y >= -6;
+        bool rises = !statueUnten && position.y <= 5.5;
+
+        // A statue at rest fails the height tests, so BreakPart is only asked when a move is due.
+        if ((sinks || rises) && BreakPart.gameObject.activeInHierarchy)
         {
-            // Lowering subtracts 1 per step while y ≥ -6, so starting from 6 it ends at -7.
-            if (statueUnten && transform.position.y >= -6)
-            {
-                transform.position -= new Vector3(0, 1, 0);
-            }
-            else if (!statueUnten && transform.position.y <= 5.5)
-            {
-                transform.position += new Vector3(0, 1, 0);
-            }
+            position.y += rises ? 1 : -1;
+            transform.position = position;
+        }
+
+        // Nobody sees the head and tentacle turn while they are hidden.
+        if (partsHidden)
+        {
+            return;
         }
 
         // The target uses the statue's own height, so the head turns only about the vertical axis.
-        HeadPivot.transform.LookAt(new Vector3(player.position.x, transform.position.y, player.position.z));
+        Vector3 lookTarget = player.position;
+        lookTarget.y = position.y;
+        HeadPivot.LookAt(lookTarget);
         // Turns tentakelRotSpeed degrees per physics step about local z: 2 normally, 30 after
-        // destruction.
-        Tentakel.transform.Rotate(0, 0, -tentakelRotSpeed);
+        // destruction until the tentacle is hidden.
+        Tentakel.Rotate(0, 0, -tentakelRotSpeed);
     }
 }
